In the Wang Xizhi 0202 block, every walk to the next waypoint takes the same 1.5 seconds, however far away that waypoint is. On a path with uneven spacing the character crawls over a short stretch and races over a long one while the same walk animation plays.

Let the walking time follow the distance, so the pace stays about the same from round to round. An evenly spaced path should keep today's timing, very short or long stretches should stay within sensible limits, and markers, sounds and round progress must still line up with the arrival.

The walk is a tween on the path object: `_wayPointsPath.transform.DOMove` towards `wps[_currentRoundCount]` with a fixed duration of 1.5 seconds. Nothing in that call looks at how far the waypoint is. The speed is therefore whatever the distance divided by 1.5 happens to be, and it jumps from round to round whenever the waypoints are not evenly spread. The "Walk" trigger is set the same way each time, so the steps do not change with the ground covered.

The two waits after the tween are tied to the same number. The coroutine waits 1.1 seconds, swaps the target marker for the disappearing one and turns the walk effect sound off, then waits 0.4 seconds before it raises `_currentRoundCount` and stops the walk sound. Those add up to 1.5. If I change only the tween, a longer walk would still be going when the count rises and the next trigger fires, so the duration and both waits have to come from one value.

The first question is where the pace comes from. A speed constant in units per second is the obvious choice, but I have no way to tell from this code what scale the scene uses, and a wrong guess would make every walk too fast or too slow. The path already carries the information I need. I take the average leg length over the legs of the game and let an average leg last the 1.5 seconds it lasts now. Each leg then gets 1.5 times its own length divided by the average.

That has two useful consequences. A path whose legs are all equal gives exactly 1.5 seconds each, which is today's timing. On an uneven path the walking time is redistributed between rounds, and the sum stays at 1.5 seconds times the number of legs as long as no limit applies. The designers' overall pacing survives and only the distribution changes.

Take a path object that starts at x = 0 with waypoints at x = 2, 8 and 12 and three rounds. The legs are 2, 6 and 4 units long. Under the present lines each takes 1.5 seconds, so the speeds are about 1.33, 4 and 2.67 units per second. With the new lines the average leg is 4, and the times become 0.75, 2.25 and 1.5 seconds. That is 2.67 units per second in every round, and the total is still 4.5 seconds.

In the same example the first wait becomes 0.35, 1.85 and 1.1 seconds, each followed by the unchanged 0.4. I keep the 0.4 fixed instead of scaling it, because it is the lead of the disappearing marker over the arrival, and that effect should look the same whatever the distance. Only the stretch before the swap grows or shrinks, and the count still rises as the move ends.

Pure proportionality needs limits. With legs of 1 and 9 units the average is 5, and the short leg would get 0.3 seconds, which is less than the marker lead and would make the first wait negative. I clamp the time between 0.6 and 3 seconds. The short leg then takes 0.6 seconds, leaving 0.2 before the marker swap, and the long one takes 2.7. The lower limit also stays above the 0.2 second turn of the `DOLookAt`, so the character finishes turning before it arrives. The upper limit stops one very long leg from stalling a round. When a limit applies, the pace is no longer equal and the total shifts a little, here to 3.3 seconds instead of 3, which I accept.

The average needs the place where the path object stands before any walk, because the first leg runs from there to the first waypoint. Its transform moves with each round, so I cannot read that place later. I store it right after the path is looked up in the scene. That is probably before anything moves the object, but it deserves a check in the running scene, since `DOTweenPath` is a component with settings of its own.

For the current leg I measure from the path object's actual position rather than from the previous waypoint. In ordinary play the two match, because the previous move ended there. If the object stands somewhere else for any reason, the real distance is what the player sees. The time has to be worked out before the move starts, so I do it just before the turn and the move.

How many legs to average over is the other choice. Waypoints beyond the number of rounds are never walked to, so counting them would skew the pace, and I stop at `RoundCount`. The current code reads only the waypoint of the round it is in, so a path with too few points fails only when the missing one is reached. I cap the count at the number of waypoints so that the average does not bring that failure forward to the first round. If there is no length at all, for instance because all points coincide with the start, the walk falls back to 1.5 seconds instead of dividing by zero.

I considered `SetSpeedBased` on the tween. It would make the duration follow the distance, but it needs a speed in world units, and the coroutine would still have to know the resulting duration for its waits. Computing the time once and passing it to both is simpler. I also leave the easing alone: the character may still speed up or slow down within a leg as it does now, and what becomes even is the average pace.

The change a player notices is that rounds on uneven paths get shorter or longer. Both walk sounds are switched on and off by calls, so they should follow the new length if their clips loop. Probably they do, but a 3 second leg should be listened to once. The comment about the two waits and the file header's mention of fixed waits both become false, so they change too.

A test should pin the time calculation down. Equal legs give 1.5 seconds; the 2, 6 and 4 unit legs give 0.75, 2.25 and 1.5; the 1 and 9 unit legs give 0.6 and 2.7; and a path without length gives 1.5. It should also confirm that extra waypoints past the last round do not alter the result, and that the two waits always add up to the duration given to the move. In the scene, I would check by eye that the marker swap still comes just before the arrival.

@@ -1,9 +1,10 @@
 /*
  * Plays a walking sequence for each right answer. A single item effect flies from the answered UI
  * item to the screen point of the current waypoint of a DOTweenPath. The path object then moves to
- * that waypoint while target markers, walk animation and sounds play on fixed waits in a
- * coroutine. After the last round, the character plays a happy animation and the camera moves to
- * an end point. In every round, base.OnAnswerRight runs only at the end of the sequence.
+ * that waypoint while target markers, walk animation and sounds play on waits in a coroutine. The
+ * walk time follows the distance to the waypoint, so the pace stays about the same in each round.
+ * After the last round, the character plays a happy animation and the camera moves to an end
+ * point. In every round, base.OnAnswerRight runs only at the end of the sequence.
  */
 using Cysharp.Threading.Tasks;
 using ILRuntime.Redstone;
@@ -24,6 +25,17 @@
         private Vector3 _pos;
 
         public const string NAME = "HsWangXiZhi0202Block";
+
+        // Seconds for a leg of average length. Other legs are scaled from it by their length.
+        private const float WALK_TIME_AVERAGE = 1.5f;
+        // Limits for very short and very long legs. The minimum must stay above MARKER_SWAP_LEAD.
+        private const float WALK_TIME_MIN = 0.6f;
+        private const float WALK_TIME_MAX = 3f;
+        // Seconds before the arrival at which the target marker gives way to the disappear marker.
+        private const float MARKER_SWAP_LEAD = 0.4f;
+
+        // Where the path object stands before the first walk, i.e. the start of the first leg.
+        private Vector3 _walkStartPos;
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         private DOTweenPath _wayPointsPath;
@@ -48,6 +60,8 @@
             _sceneCamera = FindObjectInGame<Camera>("路径/Camera/Camera");
             _cameraEndPoint = FindObjectInGame<Transform>("路径/CameraEndPoint");
             _wayPointsPath = FindObjectInGame<DOTweenPath>("路径");
+            // Kept here because the path object itself moves with every round.
+            _walkStartPos = _wayPointsPath.transform.position;
             _targetEffect = FindObjectInGame("目标点标识");
             _targetDisapearEffect = FindObjectInGame("目标点标识消失");
         }
@@ -82,6 +96,43 @@
             AddCoroutine(ItemEffectFly(item));
         }
 
+        /// <summary>
+        /// 根据到目标点的距离计算行走时间
+        /// </summary>
+        private float GetWalkTime(Vector3 target)
+        {
+            float averageLeg = GetAverageLegLength();
+            // Without any length to compare with, the walk takes the average time.
+            if (averageLeg <= 0f)
+            {
+                return WALK_TIME_AVERAGE;
+            }
+            float leg = Vector3.Distance(_wayPointsPath.transform.position, target);
+            return Mathf.Clamp(WALK_TIME_AVERAGE * leg / averageLeg, WALK_TIME_MIN, WALK_TIME_MAX);
+        }
+
+        /// <summary>
+        /// 所有回合路段的平均长度
+        /// </summary>
+        private float GetAverageLegLength()
+        {
+            // Waypoints past the last round are never walked to, so they do not count.
+            int legCount = Mathf.Min(RoundCount, _wayPointsPath.wps.Count);
+            if (legCount <= 0)
+            {
+                return 0f;
+            }
+            float total = 0f;
+            Vector3 legStart = _walkStartPos;
+            for (int i = 0; i < legCount; i++)
+            {
+                Vector3 legEnd = _wayPointsPath.wps[i];
+                total += Vector3.Distance(legStart, legEnd);
+                legStart = legEnd;
+            }
+            return total / legCount;
+        }
+
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             // 道具声音
@@ -103,18 +154,21 @@
             yield return Coro.Wait(0.5f);
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
+            // Measured before the move starts, while the path object still stands at the beginning
+            // of this leg.
+            float walkTime = GetWalkTime(_wayPointsPath.wps[_currentRoundCount]);
             // Walk
             _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
             // The path's own transform moves, not the character's; the character animator was
             // looked up under this same path object.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            // The 1.1 s and 0.4 s waits add up to the 1.5 s move, so the count rises just as the
-            // move ends.
-            yield return Coro.Wait(1.1f);
+            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], walkTime).SetLink(_wayPointsPath.gameObject);
+            // This wait and the MARKER_SWAP_LEAD wait below add up to walkTime, so the count rises
+            // just as the move ends.
+            yield return Coro.Wait(walkTime - MARKER_SWAP_LEAD);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(MARKER_SWAP_LEAD);
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
             if (_currentRoundCount == RoundCount)
